An archive description ties its parts together with plain string keys, and nothing checks them. A column can name a special value set that does not exist, and two files can share a name. Such an archive is unreadable later, when it can no longer be corrected.

Callers should be able to ask a description for its anomalies and get readable messages, or none when it is sound. These should cover missing parts, an incomplete entreprise or exercice identification, missing or repeated keys, empty files or sets, values without text, and unresolved set references. The XML produced must not change.

The description is a tree of plain properties that the serializer writes out. Its parts are linked only by strings: a column carries a SpecialValueSet string, and the content carries a list of SpecialValueSet objects. The link between the two exists only if the string on one side equals the key on the other, and nothing in these classes compares them.

That matters because of what the object is for. An archive is written once and read much later, probably by someone without the application at hand. A column holding coded values is only understandable if its set can be found in the same description. If the key is mistyped, the file still serializes without complaint, and the loss appears only when somebody tries to read it.

The risk is realistic given how the object is built. The archive helper fills column descriptions from many enumerations, one initialisation per kind of file, and creates the value sets separately. Two independent places must agree on a key by convention, so a rename on one side alone goes unnoticed.

Take a content with one file whose FileName is doc.csv, with a column named Type whose SpecialValueSet is TypeDoc, while the only set has the key TypeDocument and one value with key F and text Facture. Today the only way to notice the mismatch is to compare the strings by hand. With the new GetAnomalies method on ArchiveDescription, and a header that is complete, the result is a single message: File 'doc.csv', column 'Type': special value set 'TypeDoc' does not exist. Change the column's string to TypeDocument and the list comes back empty.

I put the check in the description classes rather than in the helper that builds them. The rules belong to the format: which key points where, and what must be unique. Any code holding a description can then ask the question, however the object was obtained. Each class judges its own level and passes the list down, so a column reports its own unresolved reference and a set reports its own values.

Throwing from a setter is the other option, and I reject it. A column is filled before it is known which sets the content will hold, so a setter cannot decide anything. An exception would also stop at the first fault, whereas someone repairing a description wants all of them at once. Returning a list of messages leaves the caller free to refuse the archive, warn or ignore.

The serialized form is the thing I must not disturb. I add methods only, and the serializer works from public properties and fields, so no element or attribute appears or disappears. The collecting methods are internal, and the one entry point is public. The list properties keep their internal setters, and the existing object initialisers compile as before.

Files, Columns, Values and SpecialValues have no initial value in their declarations, so any of them can be null. I treat null like an empty list. For files, columns and values, empty is itself an anomaly: a file without columns describes nothing, and a set without values translates nothing. For SpecialValues, empty is acceptable, since an archive may have no coded column; a column that still names a set is then reported as unresolved.

The key rule recurs at four levels: file names, column names, set keys and value keys. I want one implementation, hence a small internal static class that counts unusable keys and reports each repeated one once. Comparison is exact and case-sensitive, because a reader matching the attribute text would probably do the same. Two file names differing only by case therefore pass; if archives are unpacked on Windows that may deserve a stricter rule, but I prefer not to guess.

Value keys need one exception. An empty string can be a legitimate code in a column, meaning that nothing was chosen, and a set may well give it a text. So an empty key is allowed there and only a null one counts as missing, whereas an empty file name, column name or set key is reported. If a set holds F twice, the first text and the second compete and the reader cannot tell which applies; the check answers Special value set 'TypeDocument': key 'F' is used several times.

This makes the summary on SpecialValue.Key worth correcting. It reads SpecialValueSetKey, which suggests the key of the enclosing set, while the property identifies the value inside the set. Since the check now relies on that meaning, the comment should state it, together with the tolerance for an empty key. The summary on the column's SpecialValueSet has the same need: it should say that the string refers to a set and stays empty when there is none.

For the header I stay modest. The entreprise must be present with a code, because the archive cannot be attributed otherwise, and the helper does give it a code and a name. An exercice that is present must have its code and both dates, but an absent one is not reported: some exports probably do not belong to a single exercice, and that has to be checked before making it stricter. I do not compare the two dates, because they are strings and their format is not stated here.

A missing header and a missing content are reported separately, and one does not prevent the other part from being examined. SpecialValueText is left alone: the helper fills it with a text describing a column of a file, and I see no rule in it that could be verified safely. A set that no column uses is not reported either, since it costs the reader nothing.

Tests should pin a sound description giving an empty list, then one fault at a time: an unresolved reference, a repeated file name, a repeated value key, an empty value key that is accepted, a null Columns list, a value without text, and a description with neither header nor content giving exactly two messages. A comparison of the serialized text before and after calling the check is also useful, to show that asking changes nothing. Having the export call the check and deciding what to do with the messages is a separate step for the calling code.

@@ -1,6 +1,7 @@
 namespace Lanlavik.GC.GestionCom.Divers.Archive.Meta
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -20,6 +21,34 @@
         /// </summary>
         [XmlElement]
         public ArchiveDescriptionContent Content { get; set; }
+
+        /// <summary>
+        /// Checks that the description is complete and that its keys and references are coherent
+        /// </summary>
+        /// <returns>One message per anomaly, an empty list when the description is sound</returns>
+        public List<string> GetAnomalies()
+        {
+            var anomalies = new List<string>();
+            if (Header == null)
+            {
+                anomalies.Add("Description: no header");
+            }
+            else
+            {
+                Header.CollectAnomalies(anomalies);
+            }
+
+            if (Content == null)
+            {
+                anomalies.Add("Description: no content");
+            }
+            else
+            {
+                Content.CollectAnomalies(anomalies);
+            }
+
+            return anomalies;
+        }
     }
 
     /// <summary>
@@ -86,6 +115,20 @@
         /// </summary>
         [XmlElement]
         public ArchiveExercice Exercice { get; set; }
+
+        /// <summary>Adds the anomalies of the header, an absent exercice is accepted</summary>
+        internal void CollectAnomalies(List<string> anomalies)
+        {
+            if (Entreprise == null || string.IsNullOrEmpty(Entreprise.Code))
+            {
+                anomalies.Add("Header: entreprise without code");
+            }
+
+            if (Exercice != null && (string.IsNullOrEmpty(Exercice.Code) || string.IsNullOrEmpty(Exercice.StartDt) || string.IsNullOrEmpty(Exercice.EndDt)))
+            {
+                anomalies.Add("Header: exercice without code or dates");
+            }
+        }
     }
 
     /// <summary>
@@ -100,6 +143,21 @@
         /// <summary>Values</summary>
         [XmlArray]
         public List<SpecialValue> Values { get; internal set; }
+
+        /// <summary>Adds the anomalies of the set and of its values</summary>
+        internal void CollectAnomalies(List<string> anomalies)
+        {
+            var label = string.Format("Special value set '{0}'", Key);
+            if (Values == null || Values.Count == 0)
+            {
+                anomalies.Add(label + ": no value");
+                return;
+            }
+
+            DescriptionKeyChecker.CollectAnomalies(Values.Select(x => x.Key), label, true, anomalies);
+            anomalies.AddRange(Values.Where(x => string.IsNullOrEmpty(x.Value))
+                .Select(x => string.Format("{0}: value '{1}' has no text", label, x.Key)));
+        }
     }
 
     /// <summary>
@@ -107,7 +165,7 @@
     /// </summary>
     public class SpecialValue
     {
-        /// <summary>SpecialValueSetKey</summary>
+        /// <summary>Key of the value, unique in its set, can be an empty string</summary>
         [XmlAttribute]
         public string Key { get; set; }
 
@@ -128,6 +186,24 @@
         /// <summary>SpecialValues</summary>
         [XmlArray]
         public List<SpecialValueSet> SpecialValues { get; internal set; }
+
+        /// <summary>Adds the anomalies of the files and of the special value sets</summary>
+        internal void CollectAnomalies(List<string> anomalies)
+        {
+            var files = Files ?? new List<ArchiveFileDescription>();
+            var sets = SpecialValues ?? new List<SpecialValueSet>();
+            if (files.Count == 0)
+            {
+                anomalies.Add("Content: no file");
+            }
+
+            DescriptionKeyChecker.CollectAnomalies(files.Select(x => x.FileName), "Files", false, anomalies);
+            DescriptionKeyChecker.CollectAnomalies(sets.Select(x => x.Key), "Special value sets", false, anomalies);
+
+            var setKeys = new HashSet<string>(sets.Select(x => x.Key));
+            files.ForEach(x => x.CollectAnomalies(setKeys, anomalies));
+            sets.ForEach(x => x.CollectAnomalies(anomalies));
+        }
     }
 
     /// <summary>
@@ -142,6 +218,20 @@
         /// <summary>Columns</summary>
         [XmlArray]
         public List<ColumnDescription> Columns { get; internal set; }
+
+        /// <summary>Adds the anomalies of the file and of its columns</summary>
+        internal void CollectAnomalies(ICollection<string> setKeys, List<string> anomalies)
+        {
+            var label = string.Format("File '{0}'", FileName);
+            if (Columns == null || Columns.Count == 0)
+            {
+                anomalies.Add(label + ": no column");
+                return;
+            }
+
+            DescriptionKeyChecker.CollectAnomalies(Columns.Select(x => x.Name), label, false, anomalies);
+            Columns.ForEach(x => x.CollectAnomalies(label, setKeys, anomalies));
+        }
     }
 
     /// <summary>
@@ -149,13 +239,22 @@
     /// </summary>
     public class ColumnDescription : NodeDescriptionBase
     {
-        /// <summary>Special Values list key od the column</summary>
+        /// <summary>Key of the special value set of the column, empty when there is none</summary>
         [XmlAttribute]
         public string SpecialValueSet { get; set; }
 
         /// <summary>SpecialValueText</summary>
         [XmlAttribute]
         public string SpecialValueText { get; set; }
+
+        /// <summary>Adds an anomaly when the column refers to an unknown special value set</summary>
+        internal void CollectAnomalies(string fileLabel, ICollection<string> setKeys, List<string> anomalies)
+        {
+            if (!string.IsNullOrEmpty(SpecialValueSet) && !setKeys.Contains(SpecialValueSet))
+            {
+                anomalies.Add(string.Format("{0}, column '{1}': special value set '{2}' does not exist", fileLabel, Name, SpecialValueSet));
+            }
+        }
     }
 
     /// <summary>
@@ -199,4 +298,26 @@
         [XmlAttribute]
         public string EndDt { get; set; }
     }
+
+    /// <summary>
+    /// DescriptionKeyChecker
+    /// </summary>
+    internal static class DescriptionKeyChecker
+    {
+        /// <summary>Adds the anomalies of keys that must be present and unique</summary>
+        internal static void CollectAnomalies(IEnumerable<string> keys, string label, bool emptyAllowed, List<string> anomalies)
+        {
+            var all = keys.ToList();
+            var usable = all.Where(x => emptyAllowed ? x != null : !string.IsNullOrEmpty(x)).ToList();
+            if (usable.Count < all.Count)
+            {
+                anomalies.Add(string.Format("{0}: {1} item(s) without key", label, all.Count - usable.Count));
+            }
+
+            foreach (var group in usable.GroupBy(x => x).Where(x => x.Count() > 1))
+            {
+                anomalies.Add(string.Format("{0}: key '{1}' is used several times", label, group.Key));
+            }
+        }
+    }
 }
